The trade port data class spells out the same few rules again and again. All six requests attach the building id and hand themselves to the delay manager by hand, the two diamond requests carry identical fields, the call that builds a new order appears four times, and the order refresh deadline is computed in two places. Anyone changing one of these rules has to find every copy. Please have each rule stated once, with no change in behaviour: same protocols, same fields in the same order, same callbacks, same timing, and the public methods exactly as callers use them today.

Every request this class sends has the same shape. It constructs a SocketNetCommand with a protocol number and two callbacks, adds "buildId" with Id, possibly adds one or two more fields, and ends with SocketDelayManager.Instance.SendDelay(command, false). I count six such methods: opening the port, completing a ship, building a ship with diamonds, clearing an order, refreshing an order, and refreshing an order with diamonds. Only the protocol, the callbacks and the extra fields really differ between them.

The repetition has a cost beyond length. Nothing ties the six copies together, so a seventh request written in a hurry can leave out "buildId" or pass a different second argument to SendDelay, and it still compiles. Reading is harder as well: to learn what is special about clearing an order, I have to filter out the parts that are common to all requests.

There are two smaller repetitions inside the same methods. The expression that asks TradeShipOrderManager for a new order, with this and the current exp from KnapsackManager, is written out four times. The refresh deadline, which is current time plus the RefreshTime of the ship's config, is written out in the success callback of ClearTradeOrder and again in RefreshTradeOrder. Both are rules of the trade port, so each deserves one home next to the sending code.

The obvious first idea is a helper that takes a protocol, a success callback and an error callback and constructs the command itself. I decide against it. The constructor currently receives a mix of anonymous delegates, lambdas, method groups and plain null, and the delegate type it declares is not named anywhere in these methods. I would have to guess that name or wrap the callbacks in another delegate, and wrapping turns a null error callback into a non-null one unless I special-case it. A null there may well carry meaning for the network layer. Letting each method construct its own command and hand it over avoids the whole question.

The second decision is about field order. A helper that simply adds "buildId" and sends at the end would be the smallest, but then "buildId" would move behind "tradeInfo" and "operateTime" in every request that has them. The server probably reads fields by name, yet I have no reason to rest a cleanup on that assumption. So SendPortCommand adds "buildId" first, then runs an optional callback that appends the remaining fields, then sends. The callback is a System.Action of SocketNetCommand, written with its full name so that the using lines stay as they are.

I also consider optional parameters for the time and the order instead of a callback. That breaks down on SendCreateCompleteCommand, which puts "tradeInfo" before "operateTime" and fills the latter from ShipInfo.RefreshTime rather than from the current time. The diamond requests do the opposite on both counts. Flags would either reorder one of them or grow a special case, while a callback lets the odd one out say exactly what it sends.

The two diamond methods do match each other completely after construction: "operateTime" from the current server time, then "tradeInfo" with a new order. For them I want a thin SendDiamondCommand on top of SendPortCommand. SendDiamondCreateShip and SendDiamondRefreshOrderCommand then shrink to a protocol and their callbacks, and the only visible difference between them is the real one. The latter keeps its null error callback, and the former keeps OnShipCompletedError.

For the order itself I add a private NewOrderJson that takes no arguments and returns a JsonValue. That type is safe, because SendRefreshOrderCommand already stores the result in a JsonValue variable and passes that variable to AddField. In that method the order must still be created once, before the command, because the success callback stores the same object it sent. Calling the helper a second time inside the field callback would probably produce another order, so the local tradeJson stays and both lambdas capture it.

For the deadline I add RestartRefreshTimer, which assigns ShipInfo.RefreshTime. Take the numbers already used in the comment in ClearTradeOrder: the server time is 1000 and the configured RefreshTime is 300. Under the present lines the callback stores 1300, then replaces TradeInfo and calls RefreshState. Under the new lines the helper stores the same 1300 at the same point, still ahead of the other two steps. In RefreshTradeOrder the call stays inside the check of refreshTime, so passing false leaves the stored deadline alone, as it does now.

A second example is a diamond order refresh at time 1000. Today the command receives "buildId" with Id, then "operateTime" with 1000, then "tradeInfo" with a freshly built order, and goes to SendDelay with false. Through SendDiamondCommand it receives the same three fields with the same values in the same sequence, and the same false. For the open command there is no extra callback, so SendPortCommand skips that step and the command carries "buildId" alone, which is what it carries today.

Timing deserves a check, since lambdas can defer work. SendPortCommand invokes the field callback synchronously, between adding "buildId" and calling SendDelay. The current time, the exp and ShipInfo.RefreshTime are therefore read during the same call as before, ahead of the delay manager getting the command. The reply callbacks are untouched, so nothing that used to run on reply now runs on send, or the other way round.

The public surface has to hold still. The port building passes SendOpenCommand and SendDiamondRefreshOrderCommand as callbacks to purchase panels, and the trade panel does the same with the latter and calls ClearTradeOrder without arguments. All of those signatures stay as they are, including the optional success delegates. The four helpers are private, so no other class gains a new entry point or has to be adapted.

A test worth having would capture each command just before SendDelay and pin its protocol, its field names in order and their values, for all six methods. The case I most want covered is ship completion, because its order and its time source differ from the diamond pair and a careless later merge would break exactly that. For SendRefreshOrderCommand the test should also assert that the order applied on success is the one that was sent.

Two more assertions would guard the deadline: after clearing an order at 1000 with a configured 300 the stored RefreshTime is 1300, and RefreshTradeOrder with false leaves an existing value alone. These classes lean on singletons such as GameManager and SocketDelayManager, so such tests probably need some scaffolding first. Short of that, comparing the fields method by method is practical, because every method is short and each helper does one thing.

@@ -216,10 +216,53 @@
         }
 
 
+        /// <summary>
+        /// Sends a request about this port. "buildId" is always the first field; addFields, when
+        /// given, appends the others after it.
+        /// </summary>
+        private void SendPortCommand(SocketNetCommand command, System.Action<SocketNetCommand> addFields = null)
+        {
+            command.AddField("buildId", Id);
+            if (addFields != null)
+            {
+                addFields(command);
+            }
+            SocketDelayManager.Instance.SendDelay(command, false);
+        }
+
+        /// <summary>
+        /// Both diamond requests carry the current server time followed by a new order.
+        /// </summary>
+        private void SendDiamondCommand(SocketNetCommand diamondCommand)
+        {
+            SendPortCommand(diamondCommand, command =>
+            {
+                command.AddField("operateTime", GameManager.GetInstance().GetCurrentTime());
+                command.AddField("tradeInfo", NewOrderJson());
+            });
+        }
+
+        /// <summary>
+        /// Builds a new order locally from the current exp.
+        /// </summary>
+        private JsonValue NewOrderJson()
+        {
+            return TradeShipOrderManager.Instance.NewOrderJson(this, KnapsackManager.Instance.GetExp());
+        }
+
+        /// <summary>
+        /// Sets the refresh time to now plus the ship's configured RefreshTime.
+        /// </summary>
+        private void RestartRefreshTimer()
+        {
+            ShipInfo.RefreshTime = GameManager.GetInstance().GetCurrentTime() +
+                                   TradeShipManager.Instance.GetConfig(ShipInfo.ShipId).RefreshTime;
+        }
+
         //建筑购买
         public void SendOpenCommand()
         {
-            SocketNetCommand command = new SocketNetCommand(
+            SendPortCommand(new SocketNetCommand(
                 (short)NetProtocol.ON_BUY_PORT,
                 delegate(JsonValue json) {
                     RewardManager.Instance.ProcessCurrency(json, null, null);
@@ -227,9 +270,7 @@
                     isBuy = true;
                     RefreshState();
                 },
-                null);
-            command.AddField("buildId", Id);
-            SocketDelayManager.Instance.SendDelay(command, false);
+                null));
         }
 
         //造船时间
@@ -254,15 +295,17 @@
 
         private void SendCreateCompleteCommand()
         {
-            SocketNetCommand command = new SocketNetCommand(
+            SendPortCommand(new SocketNetCommand(
                 (short)NetProtocol.ON_CREATE_SHIP_COMPLETE,
                 OnShipCompleted,
-                OnShipCompletedError);
-            command.AddField("buildId", Id);
-            // The first order is built locally from the current exp and sent with the completion.
-            command.AddField("tradeInfo", TradeShipOrderManager.Instance.NewOrderJson(this, KnapsackManager.Instance.GetExp()));
-            command.AddField("operateTime", ShipInfo.RefreshTime);
-            SocketDelayManager.Instance.SendDelay(command, false);
+                OnShipCompletedError),
+                command =>
+                {
+                    // The first order is built locally from the current exp and sent with the
+                    // completion.
+                    command.AddField("tradeInfo", NewOrderJson());
+                    command.AddField("operateTime", ShipInfo.RefreshTime);
+                });
         }
 
         private void OnShipCompleted(JsonValue json)
@@ -292,28 +335,23 @@
         //钻石造船
         public void SendDiamondCreateShip()
         {
-            SocketNetCommand command = new SocketNetCommand(
+            SendDiamondCommand(new SocketNetCommand(
                 (short)NetProtocol.ON_CREATE_SHIP_IMME,
                 OnShipCompleted,
-                OnShipCompletedError);
-            command.AddField("buildId", Id);
-            command.AddField("operateTime", GameManager.GetInstance().GetCurrentTime());
-            command.AddField("tradeInfo", TradeShipOrderManager.Instance.NewOrderJson(this, KnapsackManager.Instance.GetExp()));
-            SocketDelayManager.Instance.SendDelay(command, false);
+                OnShipCompletedError));
         }
 
         //是否立即清空订单
         public void ClearTradeOrder(SystemDelegate.VoidDelegate onClearSuccess = null)
         {
-            SocketNetCommand command = new SocketNetCommand(
+            SendPortCommand(new SocketNetCommand(
                 (short)NetProtocol.ON_CLEAR_ORDER,
                 json =>
                 {
                     // Example: now 1000 and configured RefreshTime 300 give 1300; the empty
                     // TradeInfo has no Cost, so RefreshState picks RefreshTradeOrder and its
                     // coroutine waits until 1300.
-                    ShipInfo.RefreshTime = GameManager.GetInstance().GetCurrentTime() +
-                                           TradeShipManager.Instance.GetConfig(ShipInfo.ShipId).RefreshTime;
+                    RestartRefreshTimer();
                     TradeInfo = new TradeInfo();
                     RefreshState();
 
@@ -321,10 +359,8 @@
                     {
                         onClearSuccess();
                     }
-                }, null);
-            command.AddField("buildId", Id);
-            command.AddField("operateTime", GameManager.GetInstance().GetCurrentTime());
-            SocketDelayManager.Instance.SendDelay(command, false);
+                }, null),
+                command => command.AddField("operateTime", GameManager.GetInstance().GetCurrentTime()));
         }
 
         public void RefreshTradeOrder(JsonValue json, bool refreshTime = true)
@@ -334,8 +370,7 @@
 
             if (refreshTime)
             {
-                ShipInfo.RefreshTime = GameManager.GetInstance().GetCurrentTime() +
-                                       TradeShipManager.Instance.GetConfig(ShipInfo.ShipId).RefreshTime;
+                RestartRefreshTimer();
             }
         }
 
@@ -361,8 +396,8 @@
         {
             // Built before sending; on success this same JSON is stored and the reply body is not
             // read.
-            JsonValue tradeJson = TradeShipOrderManager.Instance.NewOrderJson(this, KnapsackManager.Instance.GetExp());
-            SocketNetCommand command = new SocketNetCommand(
+            JsonValue tradeJson = NewOrderJson();
+            SendPortCommand(new SocketNetCommand(
                 (short)NetProtocol.ON_CREATE_ORDER,
                 json =>
                 {
@@ -375,23 +410,17 @@
                         OnRefreshOrderSuccess();
                     }
 
-                }, null);
-            command.AddField("buildId", Id);
-            command.AddField("tradeInfo", tradeJson);
-            SocketDelayManager.Instance.SendDelay(command, false);
+                }, null),
+                command => command.AddField("tradeInfo", tradeJson));
         }
 
 
         public void SendDiamondRefreshOrderCommand()
         {
-            SocketNetCommand command = new SocketNetCommand(
+            SendDiamondCommand(new SocketNetCommand(
                 (short)NetProtocol.ON_DIAMOND_CREATE_ORDER,
                 SendDiamondRefreshOrderCommandSuccess,
-                null);
-            command.AddField("buildId", Id);
-            command.AddField("operateTime", GameManager.GetInstance().GetCurrentTime());
-            command.AddField("tradeInfo", TradeShipOrderManager.Instance.NewOrderJson(this, KnapsackManager.Instance.GetExp()));
-            SocketDelayManager.Instance.SendDelay(command, false);
+                null));
         }
 
         private void SendDiamondRefreshOrderCommandSuccess(JsonValue json)
